The Layout tab is supposed to highlight the line of the selected slide, but the highlight is only reliable while the grid is on screen and large enough. If a slide is selected while the tab is hidden, the highlight can be gone or sit on the wrong line once the tab is opened. If the grid has no room for rows, selecting a slide can even throw. The selected slide's line should be highlighted and scrolled into view whenever the grid can show it, and a cleared selection should stay cleared. Rows the user clicks afterwards should stay selected as they do now.

The highlight is applied exactly once today, at the moment SetSelectedIndex runs. The method clears the grid's selection, looks up the line with _rowIndexes.IndexOf(index), selects that line and assigns FirstDisplayedScrollingRowIndex. The index is not kept anywhere, so whatever happens to the grid afterwards, nothing in the control can put the highlight back. That is fine for a grid already on screen, and weak for one on a tab page that spends much of its time hidden.

The first failure comes from how a DataGridView binds. A control on a page that has never been opened is normally not created yet, and when it is created its binding context changes. The grid then rebuilds its rows from the data source, and a freshly bound grid tends to make its first cell current, which in FullRowSelect mode selects the whole first line. So a highlight set before the first showing is probably replaced by one on line 0, and a selection cleared with -1 comes back as a highlighted first line.

The second failure is in the scrolling. The setter of FirstDisplayedScrollingRowIndex raises an InvalidOperationException when the grid has no height left for rows. The present condition checks only that line is within Rows.Count, which says nothing about room. A docked grid in a collapsed or not yet laid out page can have rows and no space, so merely passing on the current slide can fail for the caller.

Take a table whose periods put the lines in the order 2, 0, 1, so _rowIndexes holds those three values, and let the selected index be 0. IndexOf gives line 1. With the present lines, line 1 is selected on the hidden grid, and after the rows are rebuilt on opening the highlight most likely sits on line 0, which is table row 2, a different play. With the new lines the index 0 is remembered, DataBindingComplete runs UpdateHighlight again, the lookup gives line 1 again and that line is selected.

For the room, suppose the grid's display height is 20 and its header is 23. The present lines go straight to the setter and it throws. In the new lines CanShow compares 20 - 23 with the row's height, gets false, and the highlight stays pending without any scrolling. When the grid grows to a display height of 200, the comparison is 177 against a row height of, say, 22, and SizeChanged completes the highlight by scrolling the line into view.

So the control needs two pieces of state: the last index handed in, and whether the highlight is still owed to the user. I keep them as _selectedIndex and _highlightPending. The index has to be stored in SetPlayData before DataSource is assigned, because that assignment can itself raise DataBindingComplete, and the handler would otherwise look up the previous slide in the new _rowIndexes. The SetSelectedIndex call at the end stays, since it also covers the case where binding raises no event.

The simplest alternative is to reapply the highlight on every visibility or size change. I don't want that, because a user may click another line to read it, and dragging a splitter would then pull the selection back and scroll the list. The pending flag avoids this: once the highlight has been shown, VisibleChanged and SizeChanged do nothing until a new index arrives while the grid can't show it, or the rows are bound again. Rebinding is different, since it discards the selection anyway, so that handler always calls UpdateHighlight.

Catching the exception around the setter would be another short way out, but it would only hide the failure and leave the line out of view for good. Setting CurrentCell instead would also scroll, yet it moves the keyboard position and need not put the line at the top, which is where FirstDisplayedScrollingRowIndex places it. Asking for room first and keeping the same setter preserves the present scroll position whenever the grid is visible and large enough.

CanShow demands a whole row's height rather than just a positive remainder. DisplayRectangle already leaves out a visible horizontal scroll bar, but the grid's border still takes a pixel or so, and a full row is comfortably more than that. The consequence is a small difference: in a grid with only a sliver of space under the header, the line is selected at once but not scrolled until there is room for it. I think that is what one wants, as there is nothing readable to scroll to.

An index of -1, or one that matches no line, goes through the same path. UpdateHighlight clears the selection, selects nothing, and CanShow is asked with -1, so only visibility and the handle matter. If the grid is hidden, the clearing stays pending and is repeated on showing, which removes the first line the grid would otherwise select by itself. SetPlayData with no table also ends there, with an empty list and nothing found.

For callers the surface is unchanged. The play data page creates the control with its parameterless constructor and subscribes to RefreshRequested, and both stay as they are, as do the signatures of SetPlayData and SetSelectedIndex. What a caller can notice is that a selection made while the tab is hidden survives its opening, and that selecting a slide in a cramped grid no longer throws.

A test should host the control on the second page of a tab control on an STA thread, hand in three rows with index 0, open the page and expect exactly the line for table row 0 to be selected. A second case passes -1 and expects no selected line after opening. A third shrinks the grid below its header height, selects a slide without an exception, enlarges it and expects the line to be displayed. A last one selects another line by hand, resizes, and expects that choice to remain.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The Layout tab of the play data page: one line per play row, with the play's name and its
     /// period (the values of the column set's Period columns), grouped in the order of the column
-    /// set's periods. The row of the selected slide is highlighted.
+    /// set's periods. The row of the selected slide is highlighted, also when the slide was selected
+    /// while the tab was hidden.
     /// </summary>
     public class PeriodDataGridControl : XtraUserControl
     {
@@ -22,6 +23,17 @@
         /// Table row index of each grid line, to find the selected slide's line.
         /// </summary>
         private List<int> _rowIndexes = new List<int>();
+
+        /// <summary>
+        /// Table row index of the selected slide as last handed in, -1 for none.
+        /// </summary>
+        private int _selectedIndex = -1;
+
+        /// <summary>
+        /// Whether the highlight still has to be shown, because the grid was hidden or had no room
+        /// for the line when it was set.
+        /// </summary>
+        private bool _highlightPending;
 
         /// <summary>
         /// Raised by the Refresh button, for the page to hand in the current play data.
@@ -43,6 +55,11 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(PeriodData.Period), HeaderText = "Period", Width = 160 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(PeriodData.Name), HeaderText = "Play", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
 
+            // Binding rebuilds the lines and drops the highlight; this also happens when the tab is first shown.
+            _grid.DataBindingComplete += (s, e) => UpdateHighlight();
+            _grid.VisibleChanged += (s, e) => CompleteHighlight();
+            _grid.SizeChanged += (s, e) => CompleteHighlight();
+
             Controls.Add(_grid);
             Controls.Add(_refresh);
         }
@@ -50,7 +67,8 @@
         /// <summary>
         /// Shows the table's rows by period. A row's name is made of its Play columns and its period
         /// of its Period columns joined as the column set joins them ("1 - Run"); periods follow the
-        /// column set's option order, unknown ones last.
+        /// column set's option order, unknown ones last. The selected index is that of the table row
+        /// to highlight, as for <see cref="SetSelectedIndex"/>.
         /// </summary>
         public void SetPlayData(DataTable table, JALRITECColumnSet columnSet, int selectedIndex)
         {
@@ -77,23 +95,71 @@
                     .ToList();
             }
 
+            // Both are needed before the binding, which already updates the highlight.
             _rowIndexes = lines.Select(l => l.Key).ToList();
+            _selectedIndex = selectedIndex;
             _grid.DataSource = lines.Select(l => l.Value).ToList();
             SetSelectedIndex(selectedIndex);
         }
 
         /// <summary>
-        /// Highlights the line of the table row with this (zero-based) index; -1 clears it.
+        /// Highlights the line of the table row with this (zero-based) index; -1 clears it. While the
+        /// grid is hidden or too small, the line is scrolled into view as soon as it can be.
         /// </summary>
         public void SetSelectedIndex(int index)
         {
+            _selectedIndex = index;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Selects the selected slide's line and scrolls to it, or notes that this is still to be done.
+        /// </summary>
+        private void UpdateHighlight()
+        {
             _grid.ClearSelection();
-            var line = _rowIndexes.IndexOf(index);
-            if (line >= 0 && line < _grid.Rows.Count)
+            var line = _rowIndexes.IndexOf(_selectedIndex);
+            if (line >= _grid.Rows.Count)
+            {
+                line = -1;
+            }
+
+            if (line >= 0)
             {
                 _grid.Rows[line].Selected = true;
+            }
+
+            _highlightPending = !CanShow(line);
+            if (line >= 0 && !_highlightPending)
+            {
                 _grid.FirstDisplayedScrollingRowIndex = line;
             }
+        }
+
+        /// <summary>
+        /// Catches up on a highlight that could not be shown before. One that was shown is left
+        /// alone, so that a line the user clicked since stays selected.
+        /// </summary>
+        private void CompleteHighlight()
+        {
+            if (_highlightPending)
+            {
+                UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Whether the grid is on screen with room for this line (-1 for none). Scrolling a grid
+        /// without room for rows throws.
+        /// </summary>
+        private bool CanShow(int line)
+        {
+            if (!_grid.Visible || !_grid.IsHandleCreated)
+            {
+                return false;
+            }
+
+            return line < 0 || _grid.DisplayRectangle.Height - _grid.ColumnHeadersHeight >= _grid.Rows[line].Height;
         }
 
         private static string Join(DataRow row, IEnumerable<string> columns, string separator)
